When one listener to an alarm or to an own-ship update throws, every listener after it silently misses that alarm or position. The exception also escapes into the sensor or chart code that raised it. Each listener should be notified on its own, and a failing one should be logged rather than cut off the rest.

Both RaiseAlarm and PublishOwnShip copy the event into a local and then invoke that multicast delegate with a single call. A multicast call runs the subscribers in order and stops at the first exception. That exception then travels up to whoever raised the event. The program has several independent subscribers: the host that shows alarms, the test recorders, and every chart canvas that hooks OwnShip. One faulty canvas therefore keeps the own-ship position from all canvases that subscribed after it. For alarms this is worse, since a broken listener can hide a guard-zone alarm from the host that should show it.

The fix is to walk the delegate's invocation list and call each subscriber in its own try/catch. A failure is written through TraceLogFilter.Default, the same logger RaiseAlarm already uses, at TraceLevel.Error. I considered collecting the exceptions and rethrowing an aggregate after the loop. The callers, however, are a guard-zone check and a sensor feed. They have no sensible way to recover from a listener's fault, and a rethrow would still abort their own work. Logging and carrying on fits the "every view that listens" promise in the comment. Exception is written fully qualified so no new using is needed. The foreach over GetInvocationList casts each entry back to the handler type, so no further types are needed.

This is a behaviour change that callers can notice. RaiseAlarm and PublishOwnShip no longer let a subscriber's exception escape. They return normally after every subscriber has had its turn. The Warning line that RaiseAlarm writes before notifying stays where it is. The null check on the copied delegate stays too, so with no subscribers nothing happens, as before. Subscribers are still called in subscription order.

Take two OwnShip subscribers A and B, where A throws an InvalidOperationException. Today B is never called, and PublishOwnShip throws InvalidOperationException to its caller. With the new loop, A's failure is logged as an error with the exception text and B receives the position. PublishOwnShip then returns. A test should subscribe a throwing handler followed by a recording one. It should then assert that the recorder saw the alarm or position and that the publish call did not throw.

@@ -42,7 +42,17 @@
             AlarmHandler alarm = Alarm;
             if (alarm != null)
             {
-                alarm(id, text);
+                foreach (AlarmHandler handler in alarm.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(id, text);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        TraceLogFilter.Default.WriteLine(TraceLevel.Error, "Alarm handler for {0} failed: {1}", id, ex);
+                    }
+                }
             }
         }
 
@@ -54,7 +64,17 @@
             OwnShipHandler ownShip = OwnShip;
             if (ownShip != null)
             {
-                ownShip(position, vector);
+                foreach (OwnShipHandler handler in ownShip.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(position, vector);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        TraceLogFilter.Default.WriteLine(TraceLevel.Error, "Own ship handler failed: {0}", ex);
+                    }
+                }
             }
         }
     }
